FileUtils behaves unevenly when the disk refuses an operation. Only CreateBinFile catches a failure, and even it misses access-denied errors. DeleteFile, DeleteDir, ClearDir, CreateOrWriteTxtFile, ReadTxtFromFile and GenFileMD5 throw straight into their callers, including the Lua bindings and the hot-update version check. ClearDir also stops at the first locked file and leaves the folder half cleared.

Every operation here should report a disk or permission failure the same way: log it with the operation name and path, then return the method's failure value. Clearing a folder should remove whatever it can. CreateOrWriteTxtFile should return whether the write succeeded.

Today the helpers split into two styles. CreateBinFile wraps its work in a try and catches IOException. It logs "CreateBinFile <path>: <message>" and returns false. Every other method that touches the disk just calls File or Directory and lets the exception fly. DeleteFile and DeleteDir already return bool, but only to report a missing target. If the target exists and cannot be removed, the caller gets an exception instead of false. The same holds for a file held open, a read-only entry, or a non-empty folder deleted without recursion. For DeleteDir with recursive false on a folder that still has files, Directory.Delete throws IOException. The caller never sees the false that the signature seems to promise.

That matters because many of these methods are bound to Lua one for one. The binding calls FileUtils.DeleteDir and FileUtils.ClearDir and pushes the result. An exception there unwinds through the Lua call rather than handing the script a value it can branch on. The version manager reads the local version file through ReadTxtFromFile and writes it back through CreateBinFile, so one path there is guarded and the other is not.

CreateBinFile's guard is also incomplete. Access denied shows up as UnauthorizedAccessException, which does not derive from IOException, so a read-only target still escapes the catch. That is probably the most likely failure on a persistent data folder, so the one guarded method is not fully guarded.

I want one rule for the whole class. A failure that comes from the file system is logged once, in the format CreateBinFile already uses, and the method returns its existing "didn't work" value. For the bool methods that is false. For ReadTxtFromFile and GenFileMD5 it is null, which both already return for a missing file. Any other exception still propagates. An ArgumentException from a malformed path is a bug in the caller, and turning it into a quiet false would hide it. A small private helper, LogFileError, carries that rule. It takes the operation name, the path and the exception. It returns false without logging if the exception is neither IOException nor UnauthorizedAccessException. Otherwise it logs the message and returns true. Each guarded call site catches Exception and rethrows with a bare throw when the helper declines, so the original stack is kept. The log text is built exactly as CreateBinFile builds it today, so anything that already greps for "CreateBinFile <path>:" keeps working.

I considered writing two catch blocks per site, one for IOException and one for UnauthorizedAccessException. The classification would then sit in nine places instead of one, and each block would repeat the same log line. Exception filters would be neater, but the C# level of the target toolchain has to be checked first. The bare-rethrow pattern works everywhere, so I use that. The helper needs System for Exception and UnauthorizedAccessException, so the file gains a using System.

ClearDir needs more than a wrapper. It deletes files in a loop and then folders in a loop, and the first failure aborts everything after it. If a folder holds three files and the second is locked, today the third file and every subfolder survive, and the caller gets an exception. I want each entry tried on its own. A failed entry is logged under its own path and marks the result as incomplete. The method returns true only when the folder existed and everything in it went. Listing the folder can itself fail, for instance when the folder is not readable. In that case I log against the folder path and return false, because nothing was attempted. I take both listings up front, before any deletion. That changes nothing observable, since the second listing only ever saw entries that were left over. The doc comment for ClearDir has to say that entries are skipped and that false now also means something stayed behind.

CreateOrWriteTxtFile returns void today, so a caller cannot learn that the write failed except by catching. I change the return type to bool, matching CreateBinFile. Existing callers use it as a statement, both the Lua binding and the cache file writer, so they still compile and simply ignore the result. This is a visible signature change and belongs in the task. One path stays outside the guard on purpose: a bare file name with no folder part, where GetFileDir yields an empty string. MakeSureDirExists then throws ArgumentException, which is an argument error under my rule and still propagates, as today.

ReadTxtFromFile and GenFileMD5 keep their File.Exists fast path. They then wrap the read, because the file can be locked, or deleted between the check and the read. On failure they log and return null, the value they already use for "no file". The doc comment on ReadTxtFromFile currently says null means there is no such file, so it must also mention an unreadable file. GetFileSize I leave alone. FileInfo.Length only fails in the deletion race, and a stray 0 there is harmless.

Two examples make the difference concrete. DeleteDir(resRoot + "/old", false) on a folder that still contains a file throws IOException out of Directory.Delete today. Afterwards it logs "DeleteDir <that path>: <the IO message>" and returns false. CreateBinFile on a read-only existing file throws UnauthorizedAccessException past its IOException catch today. Afterwards it logs "CreateBinFile <path>: <message>" and returns false. The format is unchanged, and this case simply gets caught now.

For tests, I would pin these cases down. DeleteFile returns false and logs on a file opened with FileShare.None. DeleteDir with recursive false on a non-empty folder returns false and leaves the folder. ClearDir with one locked file removes every other file and subfolder and returns false, and on an unlocked folder it still returns true and keeps the folder. CreateOrWriteTxtFile returns true on success and false into a read-only location. ReadTxtFromFile and GenFileMD5 return null for a locked file. A path containing an invalid character must still throw ArgumentException rather than return false.

Successful runs behave exactly as before: same return values, same files written, same encodings. Only the failure paths change, from exceptions to logged failure values. The one signature change is CreateOrWriteTxtFile gaining a bool result.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Plugins;
@@ -42,14 +43,39 @@
         return Zero.Utils.LuaUtils.instance.GetMd5ByUrl(url);
     }
 
+    /// <summary>
+    /// Logs a file-system failure as "operation path: reason" and returns true. Returns false
+    /// without logging for any other exception, which the caller should rethrow.
+    /// </summary>
+    static bool LogFileError(string operation, string path, Exception e)
+    {
+        if (!(e is IOException) && !(e is UnauthorizedAccessException))
+        {
+            return false;
+        }
+        Debug.LogError(operation + " " + path + ": " + e.Message);
+        return true;
+    }
+
     public static bool DeleteFile(string path)
     {
         if (!File.Exists(path))
         {
             return false;
         }
-        File.Delete(path);
-        return true;
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (!LogFileError("DeleteFile", path, e))
+            {
+                throw;
+            }
+            return false;
+        }
     }
 
     public static bool DeleteDir(string path, bool recursive)
@@ -58,12 +84,24 @@
         {
             return false;
         }
-        Directory.Delete(path, recursive);
-        return true;
-    }
-
-    /// <summary>
-    /// Empties the folder and keeps it.
+        try
+        {
+            Directory.Delete(path, recursive);
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (!LogFileError("DeleteDir", path, e))
+            {
+                throw;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the folder and keeps it. Entries that cannot be removed are logged and skipped;
+    /// the result is false when the folder is missing or anything in it was left behind.
     /// </summary>
     public static bool ClearDir(string path)
     {
@@ -71,29 +109,94 @@
         {
             return false;
         }
-        foreach (string file in Directory.GetFiles(path))
-        {
-            File.Delete(file);
-        }
-        foreach (string dir in Directory.GetDirectories(path))
-        {
-            Directory.Delete(dir, true);
-        }
-        return true;
-    }
-
-    public static void CreateOrWriteTxtFile(string path, string content)
-    {
-        MakeSureDirExists(GetFileDir(path));
-        File.WriteAllText(path, content, new UTF8Encoding(false));
-    }
-
-    /// <summary>
-    /// The file's text, or null when there is no such file.
+        string[] files;
+        string[] dirs;
+        try
+        {
+            files = Directory.GetFiles(path);
+            dirs = Directory.GetDirectories(path);
+        }
+        catch (Exception e)
+        {
+            if (!LogFileError("ClearDir", path, e))
+            {
+                throw;
+            }
+            return false;
+        }
+        bool cleared = true;
+        foreach (string file in files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                if (!LogFileError("ClearDir", file, e))
+                {
+                    throw;
+                }
+                cleared = false;
+            }
+        }
+        foreach (string dir in dirs)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e)
+            {
+                if (!LogFileError("ClearDir", dir, e))
+                {
+                    throw;
+                }
+                cleared = false;
+            }
+        }
+        return cleared;
+    }
+
+    public static bool CreateOrWriteTxtFile(string path, string content)
+    {
+        try
+        {
+            MakeSureDirExists(GetFileDir(path));
+            File.WriteAllText(path, content, new UTF8Encoding(false));
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (!LogFileError("CreateOrWriteTxtFile", path, e))
+            {
+                throw;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The file's text, or null when there is no such file or it cannot be read.
     /// </summary>
     public static string ReadTxtFromFile(string path)
     {
-        return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return File.ReadAllText(path, Encoding.UTF8);
+        }
+        catch (Exception e)
+        {
+            if (!LogFileError("ReadTxtFromFile", path, e))
+            {
+                throw;
+            }
+            return null;
+        }
     }
 
     public static bool CreateBinFile(string path, byte[] data)
@@ -104,16 +207,34 @@
             File.WriteAllBytes(path, data);
             return true;
         }
-        catch (IOException e)
-        {
-            Debug.LogError("CreateBinFile " + path + ": " + e.Message);
+        catch (Exception e)
+        {
+            if (!LogFileError("CreateBinFile", path, e))
+            {
+                throw;
+            }
             return false;
         }
     }
 
     public static string GenFileMD5(string path)
     {
-        return File.Exists(path) ? MD5Hash.Get(File.ReadAllBytes(path)) : null;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return MD5Hash.Get(File.ReadAllBytes(path));
+        }
+        catch (Exception e)
+        {
+            if (!LogFileError("GenFileMD5", path, e))
+            {
+                throw;
+            }
+            return null;
+        }
     }
 
     /// <summary>
